When many page recordings are deleted in a row, the server sits idle between requests. After each answer, FileDeleter first finishes its work on the local disk, and on a failure writes to the log, and only then sends the next delete. On a slow disk or a long queue that dead time adds up for every recording. The next request should leave as soon as an answer arrives. Requests must still go out one at a time in call order, the local file must still be gone before DeleteComplete is raised, and a quick answer must not overtake local work still under way.

Deleters run strictly one after another, because ServiceManager answers every delete through one event and an answer carries no sign of which deleter it belongs to. The time a batch takes is therefore the sum of everything that happens between one request and the next. Anything slow in that stretch is paid once per recording, so that is where the cost of a long queue sits.

Today OnDeleteResponse unsubscribes and then goes straight into the try block that reads e.Response. According to the class comment, the local file goes too when the server answers code 200, and that work belongs to this block. Only after the block, including the HandleException.ExceptionLogging call in its catch, does the method look for objNext and call SendDeleteRequest on it. The existing comment is careful to start the next deleter before the handlers run, but the disk and the log still come first.

None of that work has any bearing on whether the next request may go. The current deleter has already detached from OnProducteResoureceDelete, and the next one is started whether bDeleted is true or false. What frees the channel is the arrival of the answer, not its content. So I move the start of the next deleter to the front and let the local work overlap with the next round trip.

Sending several requests at once would save more, but the shared event rules it out: each subscribed deleter would take the first answer for its own. Pushing the file work onto a background task is another option, but DeleteComplete would then have to come from that task, or be raised before the file is gone. Keeping the work on the answering thread and changing only the sequence is the smaller step, and the report still follows the local deletion.

The new sequence opens one gap that I have to close. If the next answer arrives on another thread while this deleter is still busy with its file, the next deleter could finish first. I therefore add _objLocalLock and hold it from just before the next request is sent until the local file is dealt with. The next answer has to take the same lock before it does anything beyond unsubscribing. At most one answer can be waiting there, since the deleter after it is only started from inside the lock. The handlers run after the lock is released, so a slow handler does not hold up the queue.

The lock is separate from _objLock on purpose. DeleteFile takes _objLock to join the queue, and a caller adding a recording should not wait for a disk operation. SendNextDeleteRequest takes _objLock briefly while _objLocalLock is held, and never the other way round, so the two cannot block each other. Holding _objLocalLock across SendDeleteRequest assumes that the ServiceManager call returns once the request is handed over, which is probably so but should be checked. If it answered on the same thread instead, the lock would let that thread in again and the nested deleter would handle its file first. It would also report first, as it already does today in that case.

Failure needs care as well. If sending the next request throws today, the local work for the answered deleter is already done. With the send placed first, the same exception would leave the local file behind although the server has confirmed the deletion. I put the local work in a finally block so that it still happens. The exception then carries on to the caller and the report is skipped, exactly as it is now.

Take deleters A, B and C queued in that order, with the server answering A with code 200. Under the present lines A's file is deleted, then B's request goes out, then A raises DeleteComplete. Under the new lines B's request goes out, A's file is deleted while B is in flight, and A raises DeleteComplete. If B's answer comes back early, it waits until A's file is done. If A's answer instead makes the try block throw, the message is written while B is already on its way, and A still raises DeleteError. With A alone in the queue, objNext stays null and the sequence is what it is today.

Callers keep what they rely on. ProductResourcesManager attaches OnDeleteComplete and OnDeleteError before calling DeleteFile and reads ObjectID, ResourceType and the other properties from the sender, none of which changes. The one thing someone could notice is that an answered deleter's file may still exist for a moment after the next request has left. I spell that out in the class comment.

A test should queue two deleters and check that the second request reaches the server even when the first recording's local deletion is slow or fails. It should also check that the first file no longer exists when its DeleteComplete fires, and that two quick answers still report in queue order. Strictly, the reports themselves run outside the lock, so their order rests on the second deleter still having its own local work to do.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Deletes one page-audio recording on the server (ServiceManager posts to the delete URL) and,
     /// when the server answers code 200, the local file too; then raises DeleteComplete, else
-    /// DeleteError. ServiceManager answers every delete through one event, so deleters run one at a
-    /// time in the order DeleteFile was called.
+    /// DeleteError. ServiceManager answers every delete through one event, so requests go out one at
+    /// a time in the order DeleteFile was called. The next request leaves as soon as an answer is in,
+    /// before the local file of the answered deleter is gone; that file is always dealt with before
+    /// the deleter reports.
     /// </summary>
     public class FileDeleter
     {
@@ -21,6 +23,9 @@
 
         private static Queue<FileDeleter> _objDeleteQueue = new Queue<FileDeleter>();
         private static object _objLock = new object();
+        // Held from the sending of the next request until the local file is dealt with, so that a
+        // quick answer cannot overtake the deleter before it. Never taken while _objLock is held.
+        private static object _objLocalLock = new object();
 
         public string URL { get; private set; }
         public string ObjectID { get; private set; }
@@ -65,6 +70,34 @@
         {
             ServiceManager.Instance.OnProducteResoureceDelete -= OnDeleteResponse;
 
+            bool bConfirmed;
+            lock (_objLocalLock)
+            {
+                try
+                {
+                    // The answer alone frees the event for the next deleter, so its request is on
+                    // its way while this one works on the disk and whatever the handlers do.
+                    SendNextDeleteRequest();
+                }
+                finally
+                {
+                    // The server has answered this delete even if the next one cannot be sent.
+                    bConfirmed = DeleteLocalFileIfConfirmed(e);
+                }
+            }
+
+            EventHandler objHandler = bConfirmed ? DeleteComplete : DeleteError;
+            if (objHandler != null)
+            {
+                objHandler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local file if the server confirmed the delete; false if either failed.
+        /// </summary>
+        private bool DeleteLocalFileIfConfirmed(RestServiceResponseEventArgs e)
+        {
             bool bDeleted = false;
             try
             {
@@ -84,8 +117,14 @@
                 HandleException.ExceptionLogging(Config.LogFile, "FileDeleter OnDeleteResponse() :: " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
 
-            // The next deleter is started before this one reports, so its request is on its way
-            // whatever the handlers do.
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Takes the answered deleter off the queue and sends the request of the one behind it, if any.
+        /// </summary>
+        private static void SendNextDeleteRequest()
+        {
             FileDeleter objNext = null;
             lock (_objLock)
             {
@@ -99,12 +138,6 @@
             {
                 objNext.SendDeleteRequest();
             }
-
-            EventHandler objHandler = bDeleted ? DeleteComplete : DeleteError;
-            if (objHandler != null)
-            {
-                objHandler(this, new EventArgs());
-            }
         }
     }
 }
